Saving several contacts as vCard always puts them all into one .vcf file. Some programs read only the first card of such a file, and a combined file cannot carry each contact's own dates. Callers of the blocking and the awaitable save should be able to ask for one vCard file per contact. The files go in the folder picked in the dialog, are named after the chosen name and the contact, never overwrite an existing file, and carry that contact's times. That mode offers vCard only. A single contact, and callers who don't ask, save exactly as today.

The save path in this class has one shape: whatever collection comes in, `SaveAs` or `SaveAsAsync` copies it to a list, shows one dialog and calls `PerformSaveAs` with one file name. For the vCard case that becomes one `VcfExport` over the whole list and one output file. A user with forty selected contacts who wants forty cards has to save forty times.

The combined file is a legitimate vCard file, but it is an awkward thing to hand on. Some importers probably stop after the first card, and splitting the file by hand is tedious. There is a second loss in the code itself: `PerformSaveAs` takes one timestamp snapshot for the whole list and stamps the file with it, so the dates of the individual contacts are blended into one pair.

The obvious way to offer this is an option on the two generic methods, since both already hold the full list and the dialog. I add an optional `separateFiles` parameter that defaults to false. Calls that pass two arguments keep compiling and follow the same route as before. The callers I know of, the suggestion providers, only use `GetEmailsFromDistributionList`, which this doesn't touch. The menu command that would pass true is separate work.

A folder picker would be the other natural dialog for this. I prefer to keep `SaveFileDialog`, because the awaitable variant goes through `CommonUIUtils.ShowDialogAsync` and I would have to check whether that accepts any other dialog type. Keeping it also gives the typed name a purpose: it becomes the common start of every file name, so the exported cards sort together in the folder.

The dialog needs two adjustments in this mode. Its filter should list only the vCard entry, since HTML and PDF produce one document for the whole list and I have no reason to split those here. The overwrite prompt should be off as well, because it asks about the exact name typed, and in this mode nothing is written under that name. Leaving it on would ask the user to approve replacing a file that is never touched.

With the prompt gone, protecting existing files becomes my job. I build the path for each contact immediately before its export and, while `File.Exists` says it is taken, move on to a numbered name starting at 2. Since each export finishes before the next path is built, the same check also separates two selected contacts with the same caption. I don't need a second set of used names, and the file system applies its own rules on letter case.

Take three contacts captioned Ann, Ben and Ann, with the chosen file C:\Export\Contacts.vcf and that folder empty. Under the present lines the result is a single Contacts.vcf holding all three, created at the earliest Created and modified at the latest Updated. With the option on, the folder gets "Contacts - Ann.vcf", "Contacts - Ben.vcf" and "Contacts - Ann (2).vcf", and each carries its own contact's times. Without the option, the result is still the single Contacts.vcf.

The contact part of the name must be safe for the file system and must not be empty. The dialog already solves that for a single contact, inside a rather dense `is var n` expression: sanitize the caption, and use the `ContactFileName` resource if nothing but blanks is left. I lift that rule into a small helper and use it in both places. The single-contact proposal stays the same, because the helper performs the same call and the same test.

`GenerateFilename` looks like a candidate for the names, but it puts a date prefix in front and falls back to the literal "contact". The save dialog doesn't propose names in that form, so mixing it in would give the same contact two different names depending on how it is saved. I leave it alone.

The simplest loop would call the existing vCard branch once per contact, but that opens a modal progress form for each one. Forty forms flashing by is unpleasant, and cancelling one wouldn't stop the rest. So I open a single `formProgress` and run the exporters one after another inside its worker. `ImportDataWorker` is already handed to that form as its worker method, so I pass the worker's own arguments straight through. The bar probably starts over for each file, which I accept.

Cancellation is checked between contacts through `worker.CancellationPending`. Once it is set the loop stops, files already finished stay, and the file being written at that moment is not stamped. I don't delete anything on cancel: the finished cards are complete and usable, and removing them would be a surprise. How quickly a single export reacts to cancel remains the exporter's own affair.

One detail concerns threads. The fallback name comes from a localized resource, and a background thread may not share the language of the user interface. I therefore collect the contact names before the form is shown and only build the final paths in the worker. The paths have to wait, because the existence check depends on what the previous exports have written.

The extension is fixed to .vcf in this mode. The present code writes vCard text for any extension other than .pdf and .html, so a typed "list.txt" yields a .txt file without restored times. For separate files I take only the part before the extension, so "list.txt" leads to "list - Ann.vcf". A list with one contact or none turns the option off before the dialog is built, which keeps the full filter, the prompt and the exact typed name. `LastSaveDirectory` is still set from the chosen path, ahead of the branch, so the next dialog's starting folder is handled alike in both modes.

Tests should pin down the naming first: equal captions, a blank caption, and a file already on disk that must keep its content. Next come the times, with two contacts whose Created and Updated differ, each file carrying its own pair. The default route deserves a case too: two contacts without the option still give one file under the chosen name, and one contact with the option gives the same. Cancelling between two contacts should leave the first file complete and the second absent.

@@ -4,7 +4,8 @@
  * or event invitations, moving or copying contacts between folders, and rebuilding FileAs values
  * in a background worker. Saving runs SaveAs or SaveAsAsync, then CreateContactList,
  * CreateSaveAsDialog and PerformSaveAs, which picks an exporter by file extension and, for a .vcf
- * file, then stamps the file with times taken from the contacts. Many other members hand straight
+ * file, then stamps the file with times taken from the contacts. On request, several contacts are
+ * saved as one vCard file each by SaveAsSeparateVCards instead. Many other members hand straight
  * to BaseCommonOperations, adding Program-wide services and the shared baseResources string
  * adapter. State kept across calls includes the static ContactsAdded event and the last save
  * directory in CommonSettings.
@@ -60,6 +61,34 @@
         }
 
         /// <summary>
+        /// The contact's sanitized caption without an extension, or the ContactFileName resource
+        /// when that comes out blank.
+        /// </summary>
+        private static string GetContactFileName(IContact contact)
+        {
+            var name = PathUtils.CreateValidFilename(contact.Caption);
+            return string.IsNullOrEmpty(name.Trim()) ? Resources.UI.Contact.ContactFileName : name;
+        }
+
+        /// <summary>
+        /// Builds "&lt;stem&gt; - &lt;contact name&gt;.vcf" in the directory and appends a number,
+        /// starting at 2, while a file of that name exists. Example: a second "Ann" saved under
+        /// the stem "Contacts" gives "Contacts - Ann (2).vcf".
+        /// </summary>
+        private static string CreateSeparateFilePath(string directory, string stem, string contactName)
+        {
+            var baseName = $"{stem} - {contactName}";
+            var path = Path.Combine(directory, baseName + ".vcf");
+
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, $"{baseName} ({number}).vcf");
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Wraps the single contact in a one-element array so the list overload does all the work.
         /// </summary>
         public static void SaveAs(IWin32Window owner, IContact contact)
@@ -70,42 +99,45 @@
 
         /// <summary>
         /// Blocking variant: the dialog is shown without an owner, and cancelling returns before
-        /// anything is written.
-        /// </summary>
-        public static void SaveAs<T>(IWin32Window owner, IEnumerable<T> items)
+        /// anything is written. With separateFiles, several contacts are saved as one vCard file
+        /// each; for a single contact it has no effect.
+        /// </summary>
+        public static void SaveAs<T>(IWin32Window owner, IEnumerable<T> items, bool separateFiles = false)
             where T : IContact
         {
             var itemList = CreateContactList(items);
-
-            using (var saveDialog = CreateSaveAsDialog(itemList))
+            separateFiles &= itemList.Count > 1;
+
+            using (var saveDialog = CreateSaveAsDialog(itemList, separateFiles))
             {
                 if (saveDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
-                PerformSaveAs(owner, itemList, saveDialog.FileName);
+                PerformSaveAs(owner, itemList, saveDialog.FileName, separateFiles);
             }
         }
 
         /// <summary>
         /// Awaitable variant: the dialog is shown against the owner through
         /// CommonUIUtils.ShowDialogAsync, and the using declaration keeps it alive until
-        /// PerformSaveAs has read FileName.
-        /// </summary>
-        public static async Task SaveAsAsync<T>(IWin32Window owner, IEnumerable<T> items)
+        /// PerformSaveAs has read FileName. The separateFiles option works as in SaveAs.
+        /// </summary>
+        public static async Task SaveAsAsync<T>(IWin32Window owner, IEnumerable<T> items, bool separateFiles = false)
             where T : IContact
         {
             var itemList = CreateContactList(items);
-
-            using var saveDialog = CreateSaveAsDialog(itemList);
+            separateFiles &= itemList.Count > 1;
+
+            using var saveDialog = CreateSaveAsDialog(itemList, separateFiles);
 
             if (await CommonUIUtils.ShowDialogAsync(saveDialog, owner) != DialogResult.OK)
             {
                 return;
             }
 
-            PerformSaveAs(owner, itemList, saveDialog.FileName);
+            PerformSaveAs(owner, itemList, saveDialog.FileName, separateFiles);
         }
 
         /// <summary>
@@ -120,33 +152,42 @@
         /// Filter entries run vCard, HTML, PDF, with .vcf as the default extension. One item
         /// proposes its sanitized caption, or the ContactFileName resource when that comes out
         /// blank; several items propose the Contacts resource. RestoreDirectory puts the process's
-        /// current directory back after the dialog closes.
-        /// </summary>
-        private static SaveFileDialog CreateSaveAsDialog(IReadOnlyCollection<IContact> itemList) => new SaveFileDialog()
+        /// current directory back after the dialog closes. For separate files only vCard is
+        /// offered, and the overwrite prompt is off because the chosen name itself is not written.
+        /// </summary>
+        private static SaveFileDialog CreateSaveAsDialog(IReadOnlyCollection<IContact> itemList, bool separateFiles) => new SaveFileDialog()
         {
             InitialDirectory = CommonSettings.LastSaveDirectory,
             DefaultExt = ".vcf",
-            Filter = string.Format(
-                "{0} (*.vcf)|*.vcf|{1} (*.html)|*.html|{2} (*.pdf)|*.pdf",
-                Resources.UI.Contact.VCARDFile,
-                Resources.UI.Forms.HTMLFile,
-                Resources.Printing_base.PDFFile),
+            Filter = separateFiles
+                ? string.Format("{0} (*.vcf)|*.vcf", Resources.UI.Contact.VCARDFile)
+                : string.Format(
+                    "{0} (*.vcf)|*.vcf|{1} (*.html)|*.html|{2} (*.pdf)|*.pdf",
+                    Resources.UI.Contact.VCARDFile,
+                    Resources.UI.Forms.HTMLFile,
+                    Resources.Printing_base.PDFFile),
+            OverwritePrompt = !separateFiles,
             RestoreDirectory = true,
             FileName = itemList.Count == 1
-                ? (PathUtils.CreateValidFilename(itemList.First().Caption) is var n && string.IsNullOrEmpty(n.Trim())
-                    ? Resources.UI.Contact.ContactFileName
-                    : n)
+                ? GetContactFileName(itemList.First())
                 : Resources.UI.Contact.Contacts
         };
 
         /// <summary>
         /// Records the chosen path for the next dialog's InitialDirectory and takes the timestamp
         /// snapshot before exporting. The extension is lowercased, so "LIST.PDF" still goes to the
-        /// PDF branch.
-        /// </summary>
-        private static void PerformSaveAs(IWin32Window owner, ICollection<IContact> itemList, string fileName)
+        /// PDF branch. Separate files are always vCards and are handled by SaveAsSeparateVCards.
+        /// </summary>
+        private static void PerformSaveAs(IWin32Window owner, ICollection<IContact> itemList, string fileName, bool separateFiles)
         {
             CommonSettings.LastSaveDirectory = fileName;
+
+            if (separateFiles)
+            {
+                SaveAsSeparateVCards(itemList, fileName);
+                return;
+            }
+
             var hasTimestampSnapshot = TryGetExportTimestampsUtc(itemList, out var createTimeUtc, out var changeTimeUtc);
             var fileExtension = Path.GetExtension(fileName).ToLower();
 
@@ -180,6 +221,50 @@
             {
                 TryApplyFileTimestamps(fileName, createTimeUtc, changeTimeUtc);
             }
+        }
+
+        /// <summary>
+        /// Writes one vCard file per contact next to the chosen file, whose name without its
+        /// extension starts every file name. All exports share one progress form; cancelling it
+        /// keeps the files that are already finished.
+        /// </summary>
+        private static void SaveAsSeparateVCards(ICollection<IContact> itemList, string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+
+            // The names are read here rather than in the worker, so a localized fallback name
+            // follows the language of the user interface.
+            var entries = itemList
+                .Select(c => (Contact: c, Name: GetContactFileName(c).Trim()))
+                .ToList();
+
+            using var progress = new formProgress(Resources.UI.Contact.SavingVCARD, (w, worker, e, arg) =>
+            {
+                foreach (var (contact, name) in entries)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
+
+                    var single = new[] { contact };
+                    var hasTimestampSnapshot = TryGetExportTimestampsUtc(single, out var createTimeUtc, out var changeTimeUtc);
+
+                    // Built only now, so that files written by earlier passes are taken into
+                    // account as well.
+                    var path = CreateSeparateFilePath(directory, stem, name);
+
+                    new VcfExport(single, path).ImportDataWorker(w, worker, e, arg);
+
+                    if (hasTimestampSnapshot && !worker.CancellationPending)
+                    {
+                        TryApplyFileTimestamps(path, createTimeUtc, changeTimeUtc);
+                    }
+                }
+            }, true);
+
+            progress.ShowDialog();
         }
 
         /// <summary>
